The customer-facing display does not follow the invoice total. While items are being rung up and no cash has been entered yet, the total and the shortfall change on the cashier's form, but nothing is sent to an open display. The customer keeps looking at old figures until someone types a cash amount. Every change of the invoice total should reach each open customer display straight away, with item count, total, cash and change or shortfall matching the cashier's form. A display problem must still never interrupt the sale, and the cash field should behave as it does today.

The figures for the customer display leave this form from one place here: the end of txtSoTienKhachDua_EditValueChanged. It walks Application.OpenForms and, for each FrmEditHoaDonBanLe_ForShow it finds, calls the static TranferData with the item count, the total, the cash and the change. The handler for the total, txtTongSoTien_EditValueChanged, works out the same change or shortfall and writes it to txtSoTienTraLai, but it ends right after colouring that field. It never sends anything itself.

The gap is easy to miss because the total handler does reach the display indirectly in one case. If the cash received is not 0, it sets txtSoTienKhachDua to 0, and that assignment should raise the cash handler, which then sends. I infer this from the handler's name, since the event hookup probably sits in the designer code. If the cash is already 0, the guard skips the assignment, no cash event follows, and the display hears nothing. That is the ordinary situation while items are being scanned, because the customer normally pays at the end.

Take a total that goes from 150000 to 180000 with cash 0 and a reward deduction of 20000. The cashier's form moves from a shortfall of 130000 to one of 160000, in salmon. Under the present lines TranferData is not called by this change, so a display that last received 150000 and 130000 goes on showing them. Under the new lines the total handler sends the item count, 180000, 0 and 160000 as soon as the shortfall has been written.

Now take the same change of total with cash 200000 already typed and no reward deduction. The guard sets the cash to 0, the cash handler runs and sends 180000, 0 and a shortfall of 180000 along with the count. The total handler then recomputes, arrives at the same 180000, and under the new lines sends once more. The display receives identical figures twice, which is harmless, and its final state is the one it already reaches today.

I could avoid that second send by putting the recomputation and the send in an else branch behind the guard. I prefer not to, because the total handler would then depend entirely on the nested event for a correct shortfall. Recomputing and sending unconditionally is simpler to reason about: whatever happened to the cash field, the last step of the handler reports what the form now shows.

Another tempting shortcut is to call the cash handler directly from the total handler, or to drop the guard so that the cash is always assigned. The second would not work reliably: assigning 0 to an editor that already holds 0 probably raises no change event, so the silent case would remain. The first would send, but it makes one event handler pose as another and repeats the whole calculation. What both handlers really share is the act of sending, so I move that into a small private method, GuiThongTinThanhToanSangManHinhKhach, and call it from each of them.

The order inside the total handler matters. The call has to come after both branches have written txtSoTienTraLai; sending earlier would pair a new total with the previous shortfall. Placing it after the if/else covers the sufficient-payment branch as well as the shortfall branch. For instance, a total dropping to 0 with no reward deduction gives a change of 0, and that is sent too, so the display also follows a form that is being cleared for the next customer.

The shared method keeps the loop, the list of four values and their order exactly as they are, because the display form relies on that order. It also keeps its own try/catch with an empty handler. The total handler already has an outer catch that shows and logs exceptions, and letting a display failure reach it would raise a message in the middle of scanning. With the swallowing inside the method, the total handler gets the same protection the cash handler has now. If no display is open, the loop simply finds nothing to do.

One thing still has to be checked: whether txtTongDauHang is refreshed before or after txtTongSoTien when a line is added. If the count is written afterwards, the display would get the right total with a count that lags until the next send. The amounts are correct either way, and this is still better than sending nothing. The summary comment on the total handler also has to change, since it describes only the reset and the recomputation.

A test should open a display, leave the cash at 0, change the total and verify that the display receives the new total with the matching shortfall. A second case should start with cash entered and confirm that the last figures received have cash 0 and the full shortfall. A third should make the display throw and confirm that the total handler still finishes with txtSoTienTraLai correctly set.

@@ -166,12 +166,15 @@
         /// <summary>
         /// Runs when the invoice total changes. It first resets the cash received to 0, so the
         /// customer has to enter the payment again for the new total. It then recomputes the change
-        /// in the same way as the cash-received handler below.
+        /// in the same way as the cash-received handler below and sends the new figures to the
+        /// customer display, also when the cash was already 0.
         /// </summary>
         private void txtTongSoTien_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
+                // No cash event can be relied on when the cash is already 0, as it is while items
+                // are being scanned, so the figures are sent at the end of this handler as well.
                 if (CommonLib.ConvertToDecimal(txtSoTienKhachDua.EditValue) != 0)
                 {
                     txtSoTienKhachDua.EditValue = 0;
@@ -196,6 +199,8 @@
                     txtSoTienTraLai.EditValue = tongSoTien - (soTienKhachDua + tienTruThuong);
                     txtSoTienTraLai.BackColor = Color.LightSalmon;
                 }
+
+                GuiThongTinThanhToanSangManHinhKhach();
             }
             catch (Exception ex)
             {
@@ -234,23 +239,7 @@
                     txtSoTienTraLai.BackColor = Color.LightSalmon;
                 }
 
-                // Sends item count, total, cash and change to the customer-facing display form
-                // through its static TranferData, once for each open instance found. Errors here
-                // are swallowed so that a display problem never interrupts the sale.
-                try
-                {
-                    FormCollection fc = Application.OpenForms;
-                    foreach (Form frm in fc)
-                    {
-                        if (frm is FrmEditHoaDonBanLe_ForShow)
-                        {
-                            FrmEditHoaDonBanLe_ForShow.TranferData(new List<object>() { txtTongDauHang.EditValue, txtTongSoTien.EditValue, txtSoTienKhachDua.EditValue, txtSoTienTraLai.EditValue });
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                GuiThongTinThanhToanSangManHinhKhach();
              
             }
             catch (Exception ex)
@@ -258,6 +247,31 @@
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Sends item count, total, cash and change to the customer-facing display form through its
+        /// static TranferData, once for each open instance found. It is called after
+        /// txtSoTienTraLai has been written, so that the change or shortfall sent belongs to the
+        /// total sent with it. Errors here are swallowed so that a display problem never interrupts
+        /// the sale.
+        /// </summary>
+        private void GuiThongTinThanhToanSangManHinhKhach()
+        {
+            try
+            {
+                FormCollection fc = Application.OpenForms;
+                foreach (Form frm in fc)
+                {
+                    if (frm is FrmEditHoaDonBanLe_ForShow)
+                    {
+                        FrmEditHoaDonBanLe_ForShow.TranferData(new List<object>() { txtTongDauHang.EditValue, txtTongSoTien.EditValue, txtSoTienKhachDua.EditValue, txtSoTienTraLai.EditValue });
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
